When a client configuration file defines several bindings of the same kind, the binding configuration named by the endpoint is ignored and the first one listed is always applied. Timeouts, quotas and security settings can therefore come from the wrong entry. The named entry should be used when it exists. Files whose endpoint gives no name, or a name that matches nothing, must keep getting the first entry.

The binding is chosen by taking `ConfiguredBindings[0]` from the collection for the endpoint's binding kind. The comment above that line says so openly: the first configured binding is taken, whatever `bindingConfiguration` name the endpoint gives. The name is already there on `channelEndpoint`, but nothing consults it at this point. With a single entry per kind this is harmless. With two or more, the order of entries in the file silently decides which settings the client runs with, and the element chosen here also drives `SelectBinding`.

Take an endpoint with binding `basicHttpBinding` and `bindingConfiguration` set to `large`, in a file that lists `small` and then `large` under that kind. Today index 0 gives `small`, so the client gets the settings of `small`. With the lookup by name, the loop passes over `small`, stops at `large` and returns that element. If the same endpoint has an empty `bindingConfiguration`, the result is `small` both before and after.

The awkward part is reading the name. The items are typed as `IBindingConfigurationElement`, and that interface has no name member. The standard binding elements share `StandardBindingElement`, which has a `Name`, while `CustomBindingElement` comes from a different base with its own `Name`. I therefore check those two types in a small helper, and any other element yields null, which can never equal a non-empty requested name. Asking the collection through `ContainsKey` would only tell me that the entry exists, not hand it to me. I compare ordinally, because configuration names act as keys and two entries differing only in case should stay distinct.

For a name that matches nothing I considered throwing or returning null, since such a file is arguably wrong. But a file with a mistyped name works today by way of the first entry, and turning that into a failure would break clients that currently connect. So both the missing and the unmatched name fall back to index 0. That index relies on the collection not being empty; the `return null` block just above the selection is probably the guard for that, and since the lookup stays after it, the fallback is no riskier than the present indexing. The following line still receives one configuration element, so creating the binding needs no change.

Tests should use a file with two entries of one kind that differ in an easily read value such as `SendTimeout`. They should pin that naming the second entry yields its value, that naming the first yields the first's, and that an empty or unknown name still gives the first. One case should repeat this with two `customBinding` entries, because their name is read through the separate branch. A name differing only in case from the second entry should also give the first, which fixes the comparison rule.

@@ -54,9 +54,8 @@
             {
                 return null;
             }
-            // The first configured binding of that kind is taken, whatever bindingConfiguration
-            // name the endpoint gives.
-            var bindingConfiguration = bindingCollectionElement.ConfiguredBindings[0];
+            // The configured binding that the endpoint names is preferred over the first one.
+            var bindingConfiguration = FindBindingConfiguration(bindingCollectionElement, channelEndpoint.BindingConfiguration);
             // For an element that SelectBinding does not know, the collection's BindingType is
             // created by reflection instead.
             var binding = SelectBinding(bindingConfiguration) ?? (Binding)Activator.CreateInstance(bindingCollectionElement.BindingType);
@@ -66,6 +65,38 @@
             }
 
             return binding;
+        }
+
+        /// <summary>
+        /// Returns the configured binding with the given name. Without a name, or when no
+        /// configured binding has it, the first one is returned.
+        /// </summary>
+        private static IBindingConfigurationElement FindBindingConfiguration(BindingCollectionElement bindingCollectionElement, string configurationName)
+        {
+            if (!string.IsNullOrEmpty(configurationName))
+            {
+                foreach (var configuredBinding in bindingCollectionElement.ConfiguredBindings)
+                {
+                    if (string.Equals(GetConfigurationName(configuredBinding), configurationName, StringComparison.Ordinal))
+                    {
+                        return configuredBinding;
+                    }
+                }
+            }
+            return bindingCollectionElement.ConfiguredBindings[0];
+        }
+
+        private static string GetConfigurationName(IBindingConfigurationElement configurationElement)
+        {
+            // The interface has no name, and custom bindings do not share the base class of the
+            // standard ones.
+            var standardElement = configurationElement as StandardBindingElement;
+            if (standardElement != null)
+            {
+                return standardElement.Name;
+            }
+            var customElement = configurationElement as CustomBindingElement;
+            return customElement != null ? customElement.Name : null;
         }
 
         private static Binding GetDefaultBinding(TimeSpan serviceTimeout, bool useHttps, bool requireClientCertificate)
